The device session store reads its encrypted file once and then trusts its in-memory copy forever. If another process running as the same user activates again, clears the session, or saves a new etag, this instance keeps serving the old token. Its next save also writes that stale token back over the newer one. The store should notice when the session file on disk has been changed or removed by someone else, and pick up the new contents on the next read or save. A session that is still unchanged should keep being served without decrypting the file again.

Today the store keeps a single `_cache` of type `Sessao?`. `LerAsync` returns it without taking the lock whenever it is non-null, and the comment there says it outright: once cached, the file is not reread. `AlterarAsync` starts from `_cache` when it exists and only falls back to `LerFicheiroAsync` when nothing has been cached yet. That is fine as long as this instance is the only writer of the file, but nothing guarantees that. The same user can have a second copy of the application open, or some other process of the same program can activate or clear the device. The DPAPI scope is per user, so any of them can read and write the same file.

Two things go wrong when that happens. The reading side goes stale. Say process A reads token "t1" and caches it, then process B activates and writes token "t2". A's `LerTokenAsync` keeps returning "t1" until it restarts. The writing side is worse. If A then calls `GuardarDadosEtagAsync("e5")`, the transform `s with { Etag = ... }` runs on the cached session, and A writes {token "t1", its device, etag "e5"}. That silently undoes B's activation. A deletion by another process is just as invisible: A goes on believing it is activated.

Rereading the file on every call would fix this, but it throws away the point of the cache. Every read would then cost a DPAPI decryption and a JSON parse, and `LerTokenAsync` is probably called for every API request. What I want is a cheap way to tell whether the file is still the one the cache came from. A file system watcher is another option, but it brings event threads, buffer overflows and disposal into a class that has none of that today. Events can also arrive after the read they should have invalidated. A metadata check at read time is synchronous, deterministic and easy to reason about under the existing lock.

So the cache entry will carry a stamp: the file's last write time in UTC and its length, or null when the file does not exist. I get it through a new `FileInfo` for the path. `Exists` does not throw on I/O errors, and once it has refreshed, the time and length come from the same snapshot. The stamp is a small `record struct`, so equality comes for free, and the nullable comparison lifts the generated `==`. Two nulls are equal, which covers "no file then, no file now", and null against a value is unequal. I add the length because two writes inside one clock tick would share a timestamp. A different length catches many of those cases, though not all.

The session and its stamp must be read together in the lock-free path. If they sat in two fields, a reader could pair a new session with an old stamp, or the other way round. So `_cache` becomes a reference to one immutable record holding both, and replacing it stays a single atomic reference assignment, as it is now. `Sessao` itself stays as it is, and so does its comment about never mutating the cached instance.

In `LerAsync` the fast path now returns the cached session only when its stamp equals the current one. Under the lock it checks again, because another caller may have refreshed the cache while this one waited. If the stamps still differ, it rereads. The order matters here: I take the stamp before reading the contents. If another process writes between the two steps, I end up with new contents under an old stamp, and the next call simply rereads, which is harmless. Stamping after the read would leave a window where old contents get labelled with the new stamp and stay stale until the next external change.

`AlterarAsync` uses the cached session as its base only when the stamp still matches. Otherwise it starts from `LerFicheiroAsync`, just as it already does when there is no cache. In the example above, A's etag save now reads B's file and writes {token "t2", B's device, etag "e5"}. `GuardarSessaoAsync` ignores the current session anyway, so a fresh activation behaves exactly as before. After a successful write the cache gets the stamp of the file as this write left it. It is still replaced only after the write succeeds, and a base read from disk is still not cached if the write throws.

That post-write stamp has a narrow gap. If another process writes between our write and our metadata read, we record its stamp next to our contents and won't notice until the file changes again. Closing it would need the write and the stamp to come from one handle, which `Seguranca.Dpapi.EscreverAsync` probably doesn't expose. The window is a few microseconds between two file operations, so I accept it and keep the code simple.

`LimparAsync` needs care to keep its current promise. Today it sets the empty session before deleting, so even a failed delete leaves this instance reading "deactivated" without touching the file. If I stored the empty session with a null stamp up front and the delete then threw, the file would still exist, the stamps would differ, and the next read would bring the old session back. So I first store the empty session with the stamp of the file about to be deleted. After a successful delete I store it again with a null stamp. A failed delete keeps reading as deactivated until someone really changes the file. A file created later by another process is picked up.

An unreadable file, meaning a session from another machine or profile or a corrupt one, still maps to an empty session in `LerFicheiroAsync`. That function does not change. Its stamp is cached like any other, so the file is not decrypted again on every call while it stays the same. Once the activation screen writes a new one, our own write updates the stamp.

The cost of the new fast path is one metadata query per read instead of none. That is far cheaper than decryption and negligible next to the HTTP call that probably follows a token read. Because the check lives in the shared fast path, readers that arrive while a write is in flight can see a changed stamp and queue on the lock. After the writer releases it they see the fresh cache entry and return it without reading the file.

Nothing public changes. The interface methods keep their signatures, the constructor from `AppPaths` used for the singleton registration is untouched, and the JSON written to disk keeps the same three fields. The stamp lives only in memory, so existing session files stay valid. The class summary and the comments in `LerAsync`, `AlterarAsync` and `LimparAsync` that describe the old "never reread" behaviour have to be brought in line.

A test should use two store instances on the same temporary path to stand in for two processes, since that works through real file metadata. A reads, B saves a different token, and A must return B's token. Then A saves an etag, and a fresh third instance must see B's token alongside A's etag. A deletion through B must make A report no token. A test with a single instance should show that repeated reads do not fail when the file is unchanged.

One more case is worth pinning. If `LimparAsync` runs on one instance and another instance then activates, the first must see the new session on its next read. Its cache stamp is null while the file now exists, so the comparison fails and it rereads, which is the behaviour I want.

@@ -9,8 +9,12 @@
 /// Token, dispositivo e etag dos dados mestre em ficheiro cifrado com DPAPI (escopo do
 /// utilizador, entropia fixa).
 ///
-/// Toda a escrita parte da sessão atual (lida do ficheiro se ainda não estiver em cache) e
-/// grava o campo novo por cima do que já está; só o <see cref="LimparAsync"/> apaga o ficheiro.
+/// Toda a escrita parte da sessão atual (lida do ficheiro se ainda não estiver em cache ou se o
+/// ficheiro mudou desde então) e grava o campo novo por cima do que já está; só o
+/// <see cref="LimparAsync"/> apaga o ficheiro.
+///
+/// A cache guarda também a data de escrita e o tamanho do ficheiro: se outro processo do mesmo
+/// utilizador gravar ou apagar a sessão, a leitura seguinte nota a diferença e relê o ficheiro.
 /// </summary>
 public sealed class DpapiDeviceSessionStore : IDeviceSessionStore
 {
@@ -19,7 +23,7 @@
 
     private readonly string _caminho;
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private Sessao? _cache;
+    private EmCache? _cache;
 
     public DpapiDeviceSessionStore(string caminho) => _caminho = caminho;
 
@@ -61,10 +65,14 @@
         await _lock.WaitAsync(ct);
         try
         {
-            // Set before deleting so later reads see "deactivated" without reading the file.
-            _cache = new Sessao(null, null, null);
+            // Set before deleting so later reads see "deactivated" without reading the file. The
+            // stamp of the file being deleted keeps a failed delete from bringing the old session
+            // back on the next read.
+            _cache = new EmCache(new Sessao(null, null, null), LerCarimbo());
             if (File.Exists(_caminho))
                 File.Delete(_caminho);
+            // The file is gone now, so only one created afterwards (by another process) is read.
+            _cache = new EmCache(new Sessao(null, null, null), null);
         }
         finally
         {
@@ -74,17 +82,27 @@
 
     private async Task<Sessao> LerAsync(CancellationToken ct)
     {
-        // Lock-free fast path. Once cached, the file is not reread.
+        // Lock-free fast path while the file on disk is still the one that was cached. Costs one
+        // metadata read per call, but no decryption.
         var cache = _cache;
-        if (cache is not null)
-            return cache;
+        if (cache is not null && cache.Carimbo == LerCarimbo())
+            return cache.Sessao;
 
         await _lock.WaitAsync(ct);
         try
         {
-            // Checked again under the lock in case another caller filled the cache while this one
-            // waited.
-            return _cache ??= await LerFicheiroAsync(ct);
+            // Checked again under the lock in case another caller refreshed the cache while this
+            // one waited.
+            cache = _cache;
+            if (cache is not null && cache.Carimbo == LerCarimbo())
+                return cache.Sessao;
+
+            // Stamp taken before the contents: a write that lands in between leaves the stamp
+            // stale, so the next read rereads instead of keeping old contents as current.
+            var carimbo = LerCarimbo();
+            var sessao = await LerFicheiroAsync(ct);
+            _cache = new EmCache(sessao, carimbo);
+            return sessao;
         }
         finally
         {
@@ -120,10 +138,15 @@
         await _lock.WaitAsync(ct);
         try
         {
-            // With no cache, the change starts from the file's contents. For example,
-            // GuardarDadosEtagAsync before any read keeps the token already on disk. That read is
-            // not cached if the write then fails.
-            var atual = _cache ?? await LerFicheiroAsync(ct);
+            // With no cache, or when the file changed since it was cached, the change starts from
+            // the file's contents. For example, GuardarDadosEtagAsync before any read keeps the
+            // token already on disk, and after another process activated again it keeps that
+            // process's token instead of writing the old one back. That read is not cached if the
+            // write then fails.
+            var cache = _cache;
+            var atual = cache is not null && cache.Carimbo == LerCarimbo()
+                ? cache.Sessao
+                : await LerFicheiroAsync(ct);
             var nova = alterar(atual);
 
             var json = new JsonObject
@@ -134,8 +157,9 @@
             };
             await Seguranca.Dpapi.EscreverAsync(_caminho,
                 System.Text.Encoding.UTF8.GetBytes(json.ToJsonString()), Entropia, ct: ct);
-            // The cache is replaced only after the write succeeds.
-            _cache = nova;
+            // The cache is replaced only after the write succeeds, with the stamp of the file as
+            // this write left it.
+            _cache = new EmCache(nova, LerCarimbo());
         }
         finally
         {
@@ -148,4 +172,21 @@
     /// uma nova (<c>with</c>), não uma mutação dos campos.
     /// </summary>
     private sealed record Sessao(string? Token, DispositivoSessao? Dispositivo, string? Etag);
+
+    /// <summary>
+    /// Data de escrita (UTC) e tamanho do ficheiro; nulo quando o ficheiro não existe.
+    /// </summary>
+    private Carimbo? LerCarimbo()
+    {
+        var info = new FileInfo(_caminho);
+        return info.Exists ? new Carimbo(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Sessão em cache e o estado do ficheiro de onde veio (ou que a escrita deixou). Um único
+    /// objeto, para que a leitura sem lock nunca junte uma sessão ao carimbo de outra.
+    /// </summary>
+    private sealed record EmCache(Sessao Sessao, Carimbo? Carimbo);
+
+    private readonly record struct Carimbo(DateTime EscritoEm, long Tamanho);
 }
